When the numeric fuel label is on, it shows only the fuel left, so a drop caused by a hit looks the same as the steady drain. That makes the cost of a hit hard to judge while tuning. For about a second after a hit that costs fuel, the label should also show how much that hit took. Fuel use itself must not change.

The label text is rebuilt on each refresh from `hero.data.currentFuel` alone. A hit goes through `unitUnderAttack`, which passes `_fuelData.reduceFuel*-1*_fuelRate` to `changeFuel` and keeps no record of the amount. By the next refresh the loss is already folded into the remaining number. Someone watching the label sees a jump at best, and has to subtract two moving values in their head to learn what the hit cost. With a rate other than 1 it is harder still, because the configured `reduceFuel` is not what is actually taken.

The amount is known exactly at the moment of the hit, so I record it there and let the label show it for a limited time. The alternative is to compare the fuel between two refreshes, but that difference mixes the continuous drain with the hit and needs a threshold to tell them apart. Writing the label directly from `unitUnderAttack` does not work either, since the next refresh overwrites the text. So I keep two small values, the last loss and the time left to show it, with a constant of one second for the duration. The countdown uses the `dt` that `update` already has.

Take 120 fuel, a `reduceFuel` of 15 and a rate of 2, and ignore the drain of that frame. Today the label goes from 120 to 90 and says nothing more. With the new lines it reads `90 (-30)`, then returns to the plain number once the second has passed. With a rate of 0 the hit costs nothing, so the label stays at 120 in both cases, because a loss of zero is not recorded. I format the loss with at most one decimal so that a hit costing 0.5 does not show up as a whole number.

A second hit inside the window replaces the first amount and restarts the second. I prefer that to a running total, because the question is what one hit costs. A hit that empties the fuel still appears on the next refresh, and the figure is the full cost of the hit even if less fuel was left. Nothing is recorded when the label is off. The call to `changeFuel` and the check that follows it stay as they are. The two values start at zero and are not reset elsewhere, which is fine as long as each instance is started once; that is probably so, as the hero triggers this interval by name, but it is worth checking.

A test should pin down the text right after a hit at rate 2, the plain number after the window ends, and no suffix at rate 0. With a `dt` of 0.25 the suffix should appear on exactly four refreshes. It should also confirm that the remaining fuel after a hit is the same with the label on and off. The longer text makes the label wider, so its look above the hero needs a check on screen.

@@ -18,6 +18,11 @@
 		private BattleFuelData _fuelData;
 
 		private float _fuelRate;
+
+		// How long, in seconds, the label keeps showing the fuel taken by the last hit.
+		private const float HitLossShowTime = 1f;
+		private float _hitLoss;
+		private float _hitLossTime;
 
 		private HeroFuelStatus status
 		{
@@ -116,7 +121,15 @@
 
 		 		if(_labelExist)
 		 		{
-		 			_label.text = ObjectConvert.toInt(hero.data.currentFuel, 0).toString();
+		 			string fuelText = ObjectConvert.toInt(hero.data.currentFuel, 0).toString();
+		 			// Shortly after a hit the label reads like "90 (-30)", so the cost of the hit
+		 			// can be told apart from the steady drain.
+		 			if(_hitLossTime > 0)
+		 			{
+		 				fuelText += " (-" + _hitLoss.ToString("0.#") + ")";
+		 				_hitLossTime -= dt;
+		 			}
+		 			_label.text = fuelText;
 		 		}
 
 		 		// The score advances only while the hero is in none of the unknown, entering,
@@ -153,6 +166,16 @@
 			{
 		 		Hero hero = (Hero)this.unit;
 				hero.data.changeFuel(_fuelData.reduceFuel*-1*_fuelRate);
+
+				// Remember the cost for the label. A newer hit replaces the older one, and a hit
+				// that costs nothing (rate 0) is not shown.
+				float hitLoss = _fuelData.reduceFuel*_fuelRate;
+				if(_labelExist && hitLoss > 0)
+				{
+					_hitLoss = hitLoss;
+					_hitLossTime = HitLossShowTime;
+				}
+
 		 		// A hit that empties the fuel skips the invincible effect; the Stay check in the
 		 		// next update then moves to Over.
 		 		if(FloatConvert.isZero(hero.data.currentFuel) == false)
